When server code changes a live control's inline style, for example with Style["background-color"] or Style["float"], nothing reaches the browser during a callback. Only the properties tracked by the control's style object (colours, borders, fonts, sizes and so on) are turned into client script, so inline style entries stay stale until a full postback.

Every inline style entry on the control should also be sent to the client, on the same element the tracked styles go to. The output should be the same on every request. Controls without inline entries should produce exactly the script they produce today.

BuildControlScript is the single entry point that turns a WebControl's styling into client statements. LiveControlHelper prepends its result to the rest of a control's callback script. Today the method builds two things. The first is a pwSetStyleString call whose content comes from the tracked bits of ControlStyle. The second is a className assignment, written when the CssClass bit is marked. For a hyperlink it then duplicates the script against the "pwHL_Span_" element. None of that looks at control.Style, the CssStyleCollection that holds free-form inline entries from markup or from Style["name"] = value. Those entries have no bit in markedBits or setBits, so however they change on the server, the method never mentions them.

The tracked-bit machinery cannot simply be extended to cover them. The bits belong to the Style object's private field, and the inline collection is a separate attribute store with no change tracking. The only honest option is to send the collection's current entries in full whenever it is non-empty. A control with no inline entries has an empty collection and gets no extra output. That keeps today's result for every caller that never touches Style, including the test that fetches BuildControlScript by reflection.

I considered folding the entries into the pwSetStyleString literal. That literal is a double-quoted string holding single-quoted assignments, so an inline value would be nested inside two levels of quoting that the client then has to interpret. The className branch already shows a simpler pattern: a plain statement appended after the literal, with its value passed through PostBackHelpers.EncodeScriptString(value, false) inside single quotes. I follow that pattern. The new statements are direct script, and the values are encoded the same way the class name is.

The target element needs care. The className assignment goes through GetScriptObjectReference, which needs an ILiveControl cast. The pwSetStyleString call instead targets controlClientID, which for LiveCheckBox and LiveRadioButton already carries the "_Span" suffix. Inline styles of a check box render on that wrapper span, so controlClientID is the right target, and it avoids a cast that would throw for controls that are not ILiveControl. I wrap the assignments as (function(e){if(e){...}})(document.getElementById('id')). This introduces no global variable, and it does nothing if the element is not on the page.

That form also works with the hyperlink handling below it. That code replaces every '"id"' and "'id'" in the accumulated string with the pwHL_Span_ id. Because the id sits in single quotes inside getElementById, the duplicated copy targets the span automatically. For that to happen, the inline statement has to be appended before the hyperlink block and after the className line. Appending it last also means inline values are applied after the tracked ones, which is probably the same precedence the server-side rendering gives the style attribute.

CSS names are not style-object property names, so each key needs translating. I lower-case it with ToLowerInvariant, which keeps a Turkish culture from turning "I" into a dotless letter. Each dash is dropped and the letter after it is upper-cased, so background-color becomes backgroundColor and a vendor name such as -moz-box-sizing becomes MozBoxSizing. "float" is the classic exception: assigning style.float does nothing. Browsers disagree between cssFloat and styleFloat, so I write both. Names beginning with "--" are custom properties that have no camel-case form, so they are skipped.

A key is written unquoted after "e.style.", so it has to be a valid identifier. Any character other than ASCII letters, digits and dashes causes the key to be skipped, and so does a leading digit. One malformed key from markup should not break every other statement in the callback. The translation returns null for such names, and the loop moves on.

Values also need one adjustment. A "!important" suffix, which the collection probably keeps as part of the value, makes a style-object assignment a no-op in browsers. I trim the value and strip the marker so the rest still applies. An empty value is still written as ''. That clears the property on the client, which matches a server that holds an empty entry.

The collection is probably hash-based, so its key order is arbitrary. I copy the keys into an ArrayList and sort them with StringComparer.Ordinal, so the same entries always give the same script. A test that compares strings then stays stable across runtimes. This needs System.Collections for ArrayList, and System.Text for the StringBuilder used to assemble the body and the property names. Both are added as imports.

Example one: a label with ClientID "Label1", no tracked bits, no CssClass, and Style["background-color"] = "red". Today BuildControlScript returns an empty string, so the callback leaves the old colour in place. Afterwards it returns (function(e){if(e){e.style.backgroundColor='red';}})(document.getElementById('Label1')); assuming EncodeScriptString leaves "red" unchanged, which it probably does.

Example two: the same label also has Width tracked as 100px and Style["float"] = "left". Today the result is pwSetStyleString("Label1","style.width='100px'");. Afterwards the same text is followed by (function(e){if(e){e.style.cssFloat='left';e.style.styleFloat='left';}})(document.getElementById('Label1'));. If the label were a HyperLink, the whole string, including the wrapper, would be repeated with 'pwHL_Span_Label1' in place of 'Label1'.

There are limits. An entry removed from the collection on the server is not cleared on the client, because there is nothing left to report. A control whose markup carries a style attribute now emits that attribute's entries on every callback, even when they have not changed. The assignments are idempotent, so this costs only bytes. The documentation has to follow. The summary of BuildControlScript promises an empty string "when nothing is tracked", which stops being true when inline entries exist, so I reword it. The file header and the StyleWriter class summary now mention the inline entries as well.

A test should pin several cases. A control without inline entries must give exactly the previous output. The camel-case translation, the float pair, sorted order, skipping of an invalid key such as "a b" or "3d", and stripping of !important each need a case. So does the hyperlink copy, which must retarget getElementById to the pwHL_Span_ id.

@@ -2,14 +2,18 @@
  * Turns a web control's style settings into client script, and defines a server control that
  * renders a plugin-based file picker tied to the page's upload manager. StyleWriter reads the
  * style's private change-tracking bit field by reflection and emits one JavaScript property
- * assignment for each flagged setting. OpenFileDialog keeps its settings in ViewState and hands
+ * assignment for each flagged setting, then one assignment for each entry of the control's
+ * inline Style collection, which has no tracked bit. OpenFileDialog keeps its settings in
+ * ViewState and hands
  * callback and lifecycle work to a LiveControlHelper. In PreRender it wires a trigger element's
  * client event; in Render it finds the upload manager and writes the plugin markup and setup
  * script. OpenFileDialog carries an Obsolete attribute with the error flag set, so any code that
  * references it fails to compile.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// Static helpers that map a Style's tracked-property bits to assignments on a client element,
-	/// such as style.color='...';, for use by the page's client script.
+	/// such as style.color='...';, for use by the page's client script. The control's inline Style
+	/// entries, which carry no bits, are written as direct assignments on the same element.
 	/// </summary>
 	class StyleWriter
 	{
@@ -66,8 +71,9 @@
 
 		/// <summary>
 		/// Builds the full client statement for a control: a pwSetStyleString call with the style
-		/// string, plus a className assignment when CssClass is marked. Returns an empty string
-		/// when nothing is tracked.
+		/// string, a className assignment when CssClass is marked, and one style assignment for
+		/// each entry of the control's inline Style collection. Returns an empty string when
+		/// nothing is tracked and the inline collection is empty.
 		/// </summary>
 		public static string BuildControlScript(WebControl control)
 		{
@@ -90,6 +96,10 @@
 			if((StyleWriter.GetMarkedBits(control.ControlStyle) & MW_CSSCLASS) != 0)
 				str = str + ((ILiveControl)control).GetScriptObjectReference() + ".className='" + PostBackHelpers.EncodeScriptString(control.ControlStyle.CssClass, false) + "';";
             
+			// Entries of control.Style (set in markup or through Style["name"]) carry no tracked
+			// bit, so they are written in full on every call, after the tracked assignments.
+			str += StyleWriter.BuildInlineStyleScript(control, controlClientID);
+
 			// Appends a copy of the script with every quoted reference to the client id replaced by
 			// the "pwHL_Span_" id, so the statements run against both elements.
 			if(control is HyperLink)
@@ -177,6 +187,108 @@
 				styleBits = StyleWriter.GetMarkedBits(style);
 			
 			return StyleWriter.GetStylesForScriptStatic(control, styleBits, style);
+		}
+
+		/// <summary>
+		/// Writes the entries of the control's inline Style collection as direct assignments on the
+		/// element with the given id, wrapped so that a missing element is skipped. Returns an
+		/// empty string when the collection is empty or holds no usable name. Example: the entry
+		/// background-color: red for the id Label1 gives
+		/// (function(e){if(e){e.style.backgroundColor='red';}})(document.getElementById('Label1'));
+		/// </summary>
+		public static string BuildInlineStyleScript(WebControl control, string elementId)
+		{
+			CssStyleCollection inline = control.Style;
+			if(inline.Count == 0)
+				return string.Empty;
+
+			// The collection is hashed, so the names are sorted to keep the emitted order the same
+			// from one request to the next.
+			ArrayList names = new ArrayList();
+			foreach(object key in inline.Keys)
+			{
+				string name = Convert.ToString(key);
+				if(name != null && name.Trim() != "")
+					names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+
+			StringBuilder body = new StringBuilder();
+			foreach(string name in names)
+			{
+				string value = inline[name];
+				if(value == null)
+					continue;
+
+				// Names that cannot be written as a script property are skipped, so one bad entry
+				// does not break the other statements.
+				string[] properties = StyleWriter.GetScriptPropertyNames(name);
+				if(properties == null)
+					continue;
+
+				value = StyleWriter.StripImportant(value);
+				foreach(string property in properties)
+					body.Append("e.style." + property + "='" + PostBackHelpers.EncodeScriptString(value, false) + "';");
+			}
+
+			if(body.Length == 0)
+				return string.Empty;
+
+			return "(function(e){if(e){" + body.ToString() + "}})(document.getElementById('" + elementId + "'));";
+		}
+
+		/// <summary>
+		/// Turns a CSS property name into the names used on an element's style object: dashes are
+		/// dropped and the following letter is upper-cased, so border-top-width becomes
+		/// borderTopWidth. float maps to both cssFloat and styleFloat because browsers disagree on
+		/// the name. Returns null for custom properties (starting with --) and for names holding
+		/// anything but ASCII letters, digits and dashes, or starting with a digit.
+		/// </summary>
+		private static string[] GetScriptPropertyNames(string cssName)
+		{
+			string name = cssName.Trim().ToLowerInvariant();
+			if(name == "float")
+				return new string[] { "cssFloat", "styleFloat" };
+
+			if(name.StartsWith("--"))
+				return null;
+
+			StringBuilder property = new StringBuilder();
+			bool upper = false;
+			foreach(char c in name)
+			{
+				if(c == '-')
+				{
+					upper = true;
+					continue;
+				}
+
+				bool letter = (c >= 'a' && c <= 'z');
+				bool digit = (c >= '0' && c <= '9');
+				if(!letter && !(digit && property.Length > 0))
+					return null;
+
+				property.Append(upper ? Char.ToUpperInvariant(c) : c);
+				upper = false;
+			}
+
+			if(property.Length == 0)
+				return null;
+
+			return new string[] { property.ToString() };
+		}
+
+		/// <summary>
+		/// Drops a trailing !important marker, which an assignment on the style object does not
+		/// accept; the rest of the value is written trimmed but otherwise unchanged.
+		/// </summary>
+		private static string StripImportant(string value)
+		{
+			string trimmed = value.Trim();
+			if(trimmed.ToLowerInvariant().EndsWith("!important"))
+				trimmed = trimmed.Substring(0, trimmed.Length - "!important".Length).Trim();
+
+			return trimmed;
 		}
 
 		/// <summary>
